A farm with automated settings but no provisioning status data comes out of the conversion with its provisioning switch unset, even though the switch belongs to the automated settings. An administrator or script reading such a farm cannot trust ProvisioningEnabled. It should reflect the automated settings whenever they are present, with or without status data. The conversion has also grown into one long run of nested blocks, which is how the switch ended up under the wrong condition. Each nested settings group should be handled separately. Every other converted value must stay as it is today.

The conversion builds the Farm with its plain fields and then works through the nested settings in one continuous body: session settings first, then automated farm settings with the provisioning status inside them, then the display protocol. Each group sits behind its own presence check, except the display protocol, which relies on a null-conditional read. The header comment promises that a missing block leaves the matching Farm properties at their defaults, and that is the rule I want the code to follow exactly.

The provisioning switch breaks that rule. EnableProvisioning is a member of AutomatedFarmSettings, right beside VcenterId, yet it is assigned inside the check on ProvisioningStatusData. The comment there admits as much: the value is copied only when status data is also present and otherwise keeps its default. So a missing status block suppresses a value that does not come from the status block. The converter has the answer in hand and drops it, and whoever reads the Farm cannot tell a disabled farm from one whose status simply did not arrive.

Take a FarmInfo whose AutomatedFarmSettings has VcenterId "vc-1" and EnableProvisioning true, with ProvisioningStatusData null. Under the present lines VCenterId becomes "vc-1", the inner check fails, and ProvisioningEnabled stays at its default, which is probably false. Under the new lines VCenterId is still "vc-1" and ProvisioningEnabled is true, because the assignment follows directly after VCenterId and depends only on the automated settings being there. LastProvisioningError and the image fields remain untouched, since there is no status block to read them from.

With the same input plus a status block whose LastProvisioningError is "disk full", both forms give ProvisioningEnabled true and LastProvisioningError "disk full". The switch is merely assigned a little earlier, from the same source. A farm with no AutomatedFarmSettings skips the whole group in both forms, so its switch keeps the default. The only inputs whose result differs are those with automated settings and no status data, and there the difference is visible only when EnableProvisioning is something other than the default.

Moving that single assignment would cure the symptom, but I also want to deal with the shape that let it slip in. Convert mixes building the object with three unrelated copying jobs, so the condition guarding a given line has to be worked out from its nesting depth. I give the session settings, the automated settings and the display protocol a private static step each, and let Convert call them in the present order before returning the farm. Convert then reads as a short list of what gets flattened, and each step carries a summary saying what it owns.

The steps take the Farm and the whole FarmInfo rather than the nested settings object. That keeps each presence check inside the step that needs it, so Convert does not have to repeat conditions at the call site, and it leaves the existing checks and assignments reading just as they do now. I considered a separate step for the provisioning status as well, but it is reached only through the automated settings and would have to repeat that outer check or trust its caller. Leaving it nested in the automated step is simpler, and once the switch is out, the nesting is honest: everything under the status check comes from the status data.

The display protocol step keeps the null-conditional read, so a FarmInfo without DisplayProtocolSettings still yields a null DefaultDisplayProtocol instead of an exception. The session step keeps its own check, so absent session settings still leave values such as EmptySessionTimeout alone. Convert keeps its public signature, and the steps are private, so nothing new is offered to callers. Code that treats an unset switch as a sign of missing status data would notice the change; that would be an odd thing to rely on, but it is still worth checking where ProvisioningEnabled is consumed.

The comments need attention too. The one explaining that the switch waits for status data becomes false, so it goes, and a short one beside the new assignment says why the switch does not wait. The header should say that each nested block has its own step and that the switch follows the automated settings, because that is the distinction most likely to be lost the next time someone adds a provisioning field.

A test should pin the case that goes wrong today: automated settings with EnableProvisioning true and no status data must give ProvisioningEnabled true and leave LastProvisioningError at its default. Beside it I would put the same farm with EnableProvisioning false, one with status data present to show that the error and image fields still arrive, and one with no automated settings at all. A last case with every nested block absent confirms that the steps run through without throwing and that DefaultDisplayProtocol is null.

@@ -1,8 +1,9 @@
 /*
  * Builds a Farm from a FarmInfo. It copies identity and access fields, then flattens the nested
  * session, automated-farm, provisioning-status and display-protocol settings into flat properties.
- * Each nested block is read only when present, so a missing block leaves the matching Farm
- * properties at their defaults. A null input is logged and returns null.
+ * Each nested block has its own step and is read only when present, so a missing block leaves the
+ * matching Farm properties at their defaults. The provisioning switch belongs to the automated
+ * settings and does not depend on the provisioning status. A null input is logged and returns null.
  */
 using log4net;
 using ZalriVio.Horizon.API;
@@ -40,7 +41,18 @@
                 PoolId = farmInfo.DesktopPoolId
             };
 
-            // Read and save Session-Policy and related timeouts.
+            ApplySessionSettings(farm, farmInfo);
+            ApplyAutomatedFarmSettings(farm, farmInfo);
+            ApplyDisplayProtocol(farm, farmInfo);
+
+            return farm;
+        }
+
+        /// <summary>
+        /// Copies the session policies and related timeouts to the farm
+        /// </summary>
+        private static void ApplySessionSettings(Farm farm, FarmInfo farmInfo)
+        {
             if (farmInfo.SessionSettings != null)
             {
                 // Disconnected-session values go to the AutomaticLogoff properties, and
@@ -50,18 +62,25 @@
                 farm.EmptySessionPolicy = farmInfo.SessionSettings.EmptySessionTimeoutPolicy;
                 farm.EmptySessionTimeout = farmInfo.SessionSettings.EmptySessionTimeoutMinutes;
             }
+        }
 
+        /// <summary>
+        /// Copies the automated-farm settings to the farm, together with the provisioning
+        /// status when there is one
+        /// </summary>
+        private static void ApplyAutomatedFarmSettings(Farm farm, FarmInfo farmInfo)
+        {
             if (farmInfo.AutomatedFarmSettings != null)
             {
                 farm.VCenterId = farmInfo.AutomatedFarmSettings.VcenterId;
 
+                // The switch is part of the automated settings, so it is copied even when no
+                // provisioning status data is present.
+                farm.ProvisioningEnabled = farmInfo.AutomatedFarmSettings.EnableProvisioning;
+
                 // Process provisioning/Instant Pool type farms
                 if (farmInfo.AutomatedFarmSettings.ProvisioningStatusData != null)
                 {
-                    // EnableProvisioning sits on the automated settings, but it is copied only
-                    // when provisioning status data is also present; otherwise it keeps its
-                    // default.
-                    farm.ProvisioningEnabled = farmInfo.AutomatedFarmSettings.EnableProvisioning;
                     farm.LastProvisioningError = farmInfo.AutomatedFarmSettings.ProvisioningStatusData.LastProvisioningError;
                     farm.InstantClonePendingImageState = farmInfo.AutomatedFarmSettings.ProvisioningStatusData.InstantClonePendingImageState;
                     farm.InstantCloneCurrentImageState = farmInfo.AutomatedFarmSettings.ProvisioningStatusData.InstantCloneCurrentImageState;
@@ -69,12 +88,16 @@
                     farm.InstantClonePendingImageSnapshotId = farmInfo.AutomatedFarmSettings.ProvisioningStatusData.InstantClonePendingImageSnapshotId;
                 }
             }
+        }
 
+        /// <summary>
+        /// Copies the default display protocol to the farm
+        /// </summary>
+        private static void ApplyDisplayProtocol(Farm farm, FarmInfo farmInfo)
+        {
             // A null DisplayProtocolSettings gives a null default protocol instead of an
             // exception.
             farm.DefaultDisplayProtocol = farmInfo.DisplayProtocolSettings?.DefaultDisplayProtocol;
-
-            return farm;
         }
     }
 }
